The corpse fling behaves differently depending on the frame rate. Blood is meant to be shed every 0.01 s, but at most one spawn happens per frame, so slow machines leave a thin trail and fast ones a dense one. The spin decay and the acceleration are stepped once per frame, so the body flies a different distance at 10 fps than at 60 fps. A single long frame can even make the spin flip direction. The fling should cover the same path, turn and amount of blood at any frame rate.

At the top of Update the component counts `bloodTimer` down by `Time.deltaTime`. When it reaches zero or below, it calls `Blood_Handler.SpawnBlood` once and resets the timer to `.01f`. The reset throws away any overshoot, and the `if` can fire at most once per frame. The header promises blood every 0.01 s, but the real count is tied to the frame count. At 60 fps the 0.6 s lifetime is about 36 frames and gives about 36 spawns. At 30 fps it gives about 18. At 144 fps the frame is shorter than the interval, so a spawn lands roughly every other frame.

Spin and movement use explicit Euler steps. `eulerSpeed -= eulerSpeed * 4 * Time.deltaTime` multiplies the spin by `1 - 4·dt` each frame. That only approximates the intended decay of 4 per second. Once `dt` goes past 0.25 s the factor turns negative and the body starts spinning the other way. A hitch of 0.3 s gives a factor of -0.2. Movement has the same weakness in the other direction. `moveDirSpeed += moveDirSpeed * 2 * Time.deltaTime` multiplies by `1 + 2·dt`, and the position step uses the speed from the start of the frame.

Here is what that does to distance over the 0.6 s lifetime. At a steady 10 fps the speed grows by 1.2 per frame, and the body travels 70 × (1.2⁶ − 1) / 0.2, about 695 units. At 60 fps it travels about 790 units. The continuous curve the code is aiming for gives 700 × (e^1.2 − 1) / 2, about 812 units. So the same corpse lands visibly shorter on a slow machine.

The obvious small fix would be a fixed-step sub-loop around the physics. I prefer the closed form because the rules are simple exponentials. The value v·e^(rate·t) has the integral v·(e^(rate·dt) − 1)/rate over one frame. The speed at the end of the frame is just v·e^(rate·dt). I put the integral in a small private static helper that takes the rate and `dt`. Spin uses it with the negative decay rate and movement uses it with the positive growth rate. For both, the update becomes a multiply by `Mathf.Exp`. That factor is always positive, so the spin can no longer change sign, and the spin direction chosen in Start stays put.

The helper returns `dt` itself when the rate is close to zero. With the current constants that branch is never hit. It guards the division if someone later tunes a rate down to zero, and it matches the limit of the formula anyway.

The rates 4 and 2 and the 0.01 s interval now each appear in more than one expression. I pull them into private constants next to `bloodTimer` so the integral and the multiplier cannot drift apart. These constants are private, so nothing outside the component is affected. `SetLevel` and `useRandomDir` stay exactly as they are, and the pool code in GameHandler that adds the component, calls `SetLevel` and sets `useRandomDir = true` works unchanged.

For blood, the countdown has to keep its overshoot and spawn once for every interval that has passed. So the `if` becomes a `while`, and the reset becomes `bloodTimer += BLOOD_INTERVAL`. On its own, though, a long frame would then drop several spawns on one spot. I move the blood section below the movement and remember the position from before the move. Each due drop is then placed by lerping between the old and new positions. The lerp fraction is the time into the frame at which the drop fell due, divided by `dt`. The body moves along a straight line within a frame, so the lerp stays on the real path. Only the timing inside the frame is linear rather than exponential, which is fine for a blood trail.

Moving this section is safe. Nothing between the old and new places reads `bloodTimer`. The first drop in the very first frame is due at time zero, so it still lands at the pre-move position, as it does today. Its direction is still `-moveDir`, and `moveDir` does not change after Start.

With a catch-up loop, a huge hitch such as a 1 s stall could fire a hundred spawns, even though the effect only lives 0.6 s. So the countdown only consumes `Mathf.Min(Time.deltaTime, timer)`. `timer` is decremented at the end of Update, so at the blood section it still holds the remaining lifetime. The total stays bounded near 0.6 / 0.01 drops, and a frame that overshoots the end adds no blood past it.

Some cases need checking. If `Time.deltaTime` is zero, for example while paused, the countdown does not move. The loop then runs only if `bloodTimer` is already at or below zero, which happens only on the first frame. There it runs once, and I use a fraction of 1 to avoid dividing by zero. Each pass adds a positive 0.01 to `bloodTimer`, so the loop always ends. The due time stays at or below the consumed time, which is at most `dt`, so the fraction stays within 0 and 1. I clamp it anyway. Scale, alpha and the lifetime timer already change linearly with `dt`, and the 0.4 s scale switch runs on `FunctionTimer`, so those parts need nothing.

A few comments become stale. The header says the body "speeds up each frame", which is exactly the dependence being removed, so I reword it to state the frame-rate independence. The comment on spin and movement described "loses 4 times its value per second" as a per-frame subtraction. I rewrite it as decay and growth rates that follow exact curves. The blood section gets a short explanation of the lifetime cap and the spacing along the path.

A test should step Update with a fixed `dt` of 0.1 and of 1/60 and compare the results. The final offset from the start point should be about 812 units times the length of `moveDir` in both runs, where today it is about 695 and 790. The number of `SpawnBlood` calls over the lifetime should be about 61 in both runs: one at time zero, then one every 0.01 s up to 0.6. A single step with `dt` of 0.3 should leave `eulerSpeed` with its original sign, at e^-1.2, about 0.30, of its value. Under the present code it would be -0.2 of its value.

@@ -1,8 +1,8 @@
 /*
  * Plays a short corpse fling. The body is pushed away from the player or in a random direction,
- * spins with decaying speed, speeds up each frame and sheds blood every 0.01 s. It then swells and
- * shrinks, fades, and deactivates itself after 0.6 s. SetLevel and useRandomDir must be set before
- * Start, which reads both.
+ * spins with decaying speed, speeds up over time and sheds blood every 0.01 s, with the same path,
+ * turn and amount of blood at any frame rate. It then swells and shrinks, fades, and deactivates
+ * itself after 0.6 s. SetLevel and useRandomDir must be set before Start, which reads both.
  */
 using UnityEngine;
 using myNameSpace;
@@ -30,6 +30,10 @@
     private Material bodyMaterial;
     private Color color = new Color(1f, .7f, .7f, 1f);
     private float colorA = 1f;
+
+    private const float BLOOD_INTERVAL = .01f;
+    private const float SPIN_DECAY_RATE = 4f;
+    private const float MOVE_GROWTH_RATE = 2f;
 
     private float bloodTimer;
     public bool useRandomDir;
@@ -89,22 +93,33 @@
     
 
     private void Update() {
-        bloodTimer -= Time.deltaTime;
-        if(bloodTimer <= 0) {
-            Blood_Handler.SpawnBlood(6, transform.position, -moveDir);
-            bloodTimer = .01f;
-        }
 
-        euler.z += 360 * eulerSpeed * Time.deltaTime;
-        // Spin loses 4 times its value per second while movement speed gains 2 times its value per
-        // second, so the body turns less as it accelerates away.
-        eulerSpeed -= eulerSpeed * 4 * Time.deltaTime;
+        // Spin decays at a rate of 4 per second while movement speed grows at a rate of 2 per
+        // second, so the body turns less as it accelerates away. Both follow exact exponential
+        // curves over the frame, so the path and the total turn are the same at any frame rate.
+        euler.z += 360 * eulerSpeed * GetExpIntegral(-SPIN_DECAY_RATE, Time.deltaTime);
+        eulerSpeed *= Mathf.Exp(-SPIN_DECAY_RATE * Time.deltaTime);
         transform.localEulerAngles = euler;
 
 
         
-        transform.position += moveDir * moveDirSpeed * Time.deltaTime;
-        moveDirSpeed += moveDirSpeed * 2 * Time.deltaTime;
+        Vector3 previousPosition = transform.position;
+        transform.position += moveDir * moveDirSpeed * GetExpIntegral(MOVE_GROWTH_RATE, Time.deltaTime);
+        moveDirSpeed *= Mathf.Exp(MOVE_GROWTH_RATE * Time.deltaTime);
+
+        // Only the part of the frame that lies inside the effect's lifetime counts towards blood,
+        // and one spawn happens for every 0.01 s that has passed. Each drop is placed along the
+        // segment crossed this frame, at the point matching when it fell due, so a long frame
+        // leaves a trail instead of a single clump.
+        float bloodDeltaTime = Mathf.Min(Time.deltaTime, timer);
+        float dueTime = bloodTimer;
+        bloodTimer -= bloodDeltaTime;
+        while (bloodTimer <= 0) {
+            float fraction = Time.deltaTime > 0 ? Mathf.Clamp01(dueTime / Time.deltaTime) : 1f;
+            Blood_Handler.SpawnBlood(6, Vector3.Lerp(previousPosition, transform.position, fraction), -moveDir);
+            bloodTimer += BLOOD_INTERVAL;
+            dueTime += BLOOD_INTERVAL;
+        }
 
         // Growth at 20 per second takes the scale from 1 to its cap of 7 in 0.3 s. After the 0.4 s
         // timer it shrinks by 0.5 per second, so at removal it is still about 6.9.
@@ -141,6 +156,18 @@
     }
 
     /// <summary>
+    /// Returns the integral of e^(rate * t) for t from 0 to dt, which is how far a value that
+    /// starts at 1 and changes exponentially at the given rate travels in dt seconds. Falls back
+    /// to dt when the rate is close to zero.
+    /// </summary>
+    private static float GetExpIntegral(float rate, float dt) {
+        if (Mathf.Abs(rate) < 0.0001f) {
+            return dt;
+        }
+        return (Mathf.Exp(rate * dt) - 1f) / rate;
+    }
+
+    /// <summary>
     /// Deactivates the object and destroys only this component, not the GameObject.
     /// </summary>
     private void DestroySelf() {
